Converting a domain streaming session always converts its whole channel, airing or recording as well, even for a consumer that only needs to know the kind of session, its Id and where to stream it. For recordings, this also puts the domain recording into the message's OtherProperties. Let whoever sets up the converter choose which of the three payloads are filled in, in any combination, including none. A session whose payload is left out must still come out as its own message type with Id and Uri. Without a choice, everything is converted as today.

Each of the three branches in Convert does two things. It asks CreateStreamingSession for the concrete message type, which the header comment says carries over Id and Url, and then it unconditionally hands the session's own channel, airing or recording to the matching injected converter. The second step has no switch. Whoever wants a light session message, perhaps for a list of active streams, pays for the nested conversion and gets the nested object regardless.

The recording branch makes the cost most visible. Its comment says that the recording converter also stores the domain recording in the message's OtherProperties. So a recording session message does not merely gain a converted Recording; it drags a reference to the domain object along. Someone who only wants to tell a client which session is running has no way to decline that, short of clearing the property afterwards, when the work is already done.

The three kinds are independent, so a single on/off switch would be too coarse. Channels are probably small and useful to show next to a session, while recordings are the ones I would most expect somebody to drop. I therefore want a set of choices that combine: a flags enum with Channel, Airing and Recording, plus None and All for the two ends. The names follow the payload properties on the messages, so it is obvious which value governs which branch.

The setting goes on a public property, IncludedPayloads, with All as its initial value. The other natural place is the constructor, since the fields there are set once. But the constructor takes three converters and is probably called by a dependency container, and some containers prefer the constructor with the most parameters and would then fail to supply an enum. A property leaves the constructor signature alone, and an object initialiser still lets the choice be made at the moment of creation.

Another route would be to pass in do-nothing converters for the unwanted payloads. That already works in principle, because the constructor accepts any IConverter of the right type. It means writing a dummy class for something that is really a yes/no question, though, and the session's Channel, Airing or Recording getter would still be read before the dummy is called. If that getter loads data on demand, the saving is lost. Testing the flag before touching the getter avoids both problems.

Overriding the protected virtual Convert is also possible, but a subclass would have to repeat the type tests and the creation of each message, because the payload assignment sits in the middle of each branch. Three small conditions in the existing branches keep the choice of message type and the choice of payload apart. The type is still decided by the first matching interface; the setting only decides whether the one assignment after it runs.

Take a recording session with Id R1 and a non-null Recording. Under the present lines it becomes a RecordingStreamingSession with Id R1 whose Recording is whatever the recording converter returns. With IncludedPayloads set to Channel | Airing, the new lines still build a RecordingStreamingSession with Id R1, but the Recording flag is absent, so neither the getter nor the recording converter is touched and Recording keeps the value a fresh message has, presumably null.

With that same setting, a channel session with Id C1 behaves exactly as it does now: the Channel flag is present, the channel converter is called with the session's channel, and its result lands on the message. If nobody sets the property, All contains each of the three flags, every condition holds, and all three branches perform the same assignment they perform today. Existing construction code therefore needs no change and gets the same messages.

There is one ambiguity to accept. A null Channel can already occur, because the channel converter returns null for a null channel. Once payloads can be left out, a null on the message may mean either that the session had none or that it was not asked for. The receiver cannot tell the two apart from the message alone. I think that is acceptable, because the omission is a deliberate choice by whoever configures the converter, but the property's documentation should say it plainly.

The enum values deserve a little care. The three kinds use 1, 2 and 4, so any combination is distinct, and All is defined as their union instead of a separate number. None is zero and is never passed to HasFlag, which matters because HasFlag of zero is always true. An undefined value such as 8 contains none of the three flags and so behaves like None. I see no need to reject it, since the outcome is harmless and predictable.

The property is settable, and Convert reads it on each call, so changing it on a shared instance affects every later conversion. The documentation should advise setting it when the converter is created. Two consumers with different needs should use two instances. The header comment also needs amending, because it states flatly that the matching converter fills in the payload. The three converters stay required whatever is included, which keeps the branches free of null checks when the setting changes later.

Tests should pin the default first: with nothing set, each kind of session calls its own converter and carries the result. Then, for each kind, leaving out its flag should still yield the right message type with Id and Uri, with the converter never called and the session's payload getter never read. A mixed setting such as Channel | Airing should show that channel sessions keep their payload while recording sessions lose theirs. Finally, None should be checked across all three kinds, and a null source should still give null under it.

@@ -2,9 +2,10 @@
  * Turns a domain streaming session into the matching message-model session subtype. The source is
  * tested against the channel, airing and recording session interfaces in that order. The first
  * match picks the concrete message type. A shared generic helper creates that type and copies Id
- * and Url. The matching injected converter then fills in the session's own payload. A null source,
- * or a session of none of the three kinds, gives null. All three converters are required at
- * construction, so every branch can call its converter without checking.
+ * and Url. The matching injected converter then fills in the session's own payload, unless
+ * IncludedPayloads leaves that payload out. A null source, or a session of none of the three
+ * kinds, gives null. All three converters are required at construction, whichever payloads are
+ * included, so every branch can call its converter without checking.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -20,6 +21,38 @@
 
 namespace Bellelin.TV.Application.Converters
 {
+    /// <summary>
+    /// Names the session payloads that the converter fills in. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StreamingSessionPayloads
+    {
+        /// <summary>
+        /// No payload is converted. Sessions carry only their Id and Uri.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Channel sessions carry their channel.
+        /// </summary>
+        Channel = 1,
+
+        /// <summary>
+        /// Airing sessions carry their airing.
+        /// </summary>
+        Airing = 2,
+
+        /// <summary>
+        /// Recording sessions carry their recording.
+        /// </summary>
+        Recording = 4,
+
+        /// <summary>
+        /// Every session carries its payload.
+        /// </summary>
+        All = Channel | Airing | Recording
+    }
+
     public class DomainStreamingSessionToModelStreamingSessionConverter : IConverter<IStreamingSession, StreamingSession>
     {
         /// <summary>
@@ -29,6 +62,14 @@
         private IConverter<IAiring, Airing> _DomainAiringToMessageAiringConverter;
         private IConverter<IChannel, Channel> _DomainChannelToMessageChannelConverter;
         private IConverter<IRecording, Recording> _DomainRecordingToMessageRecordingConverter;
+
+        /// <summary>
+        /// Selects the payloads to convert; all of them by default. A session whose payload is left
+        /// out still gets its own message type, Id and Uri, but its payload property stays unset,
+        /// just as if the session had no payload. The value is read on every conversion, so set it
+        /// when the converter is created.
+        /// </summary>
+        public StreamingSessionPayloads IncludedPayloads { get; set; } = StreamingSessionPayloads.All;
 
         public DomainStreamingSessionToModelStreamingSessionConverter(
             IConverter<IAiring, Airing> domainAiringToMessageAiringConverter,
@@ -75,7 +116,10 @@
 
                 // The channel converter returns null for a null channel, so the session can end up
                 // with a null Channel.
-                recording.Channel = _DomainChannelToMessageChannelConverter.Convert(channel.Channel);
+                if (IncludedPayloads.HasFlag(StreamingSessionPayloads.Channel))
+                {
+                    recording.Channel = _DomainChannelToMessageChannelConverter.Convert(channel.Channel);
+                }
 
                 output = recording;
             }
@@ -85,7 +129,10 @@
 
                 // The nested airing is converted the same way, and a null airing leaves Airing
                 // null.
-                recording.Airing = _DomainAiringToMessageAiringConverter.Convert(airing.Airing);
+                if (IncludedPayloads.HasFlag(StreamingSessionPayloads.Airing))
+                {
+                    recording.Airing = _DomainAiringToMessageAiringConverter.Convert(airing.Airing);
+                }
 
                 output = recording;
             }
@@ -94,8 +141,11 @@
                 var recording = CreateStreamingSession<RecordingStreamingSession>(recordingSession);
 
                 // The recording converter also stores the domain recording in the message's
-                // OtherProperties.
-                recording.Recording = _DomainRecordingToMessageRecordingConverter.Convert(recordingSession.Recording);
+                // OtherProperties, so leaving the recording out keeps the domain object out too.
+                if (IncludedPayloads.HasFlag(StreamingSessionPayloads.Recording))
+                {
+                    recording.Recording = _DomainRecordingToMessageRecordingConverter.Convert(recordingSession.Recording);
+                }
 
                 output = recording;
             }
